The write protection rule for SMR_TauDamping_1 is hard to read and check. It tests the locking state against four bare numbers in a chain of negated comparisons, and only trailing comments say which lock each number stands for. Rework the rule so that every lock has a readable name and the question "is this parameter locked?" is stated once, in one place. Which locking states make the parameter writable or read-only must stay exactly as today.

The rule decides whether SMR_TauDamping_1 can be written from the bits in m_UF_TauDamping_1.Value. Today that is one if with four comparisons joined by &&, each masking with 256, 1024, 512 or 4096 and checking that the result differs from the same number. Each number therefore appears twice, and its meaning lives only in a comment at the end of the line. If one of a pair were mistyped, the comparison would always be true and that lock would silently stop counting, with nothing in the code to contradict it.

The shape also hides a simple idea. The condition asks whether every lock is absent, while what a maintainer wants to know is whether any lock is present. Two branches then do nothing but assign true or false to IsDeviceWritable, and the else has to carry a comment naming all four locks again. The knowledge of what counts as a lock is spread over the condition, its comments and the else line.

I want to give the four bits names as private constants, combine them into one mask, and let a small private method answer the positive question. DoCalculate then assigns IsDeviceWritable as the negation of that answer. Swapping the literals for constants inside the existing condition would be a smaller step, but it would keep four near-identical comparisons and the double negation. A public flags type would be more than this needs, since it would expose names other code could start to rely on. Constants are enough, and because they are compile-time int values they combine with Value just as the literals do now.

The two forms agree because each present comparison looks at a single bit: all four differ from their number exactly when none of the four bits is set, which is when masking with their sum, 5888, gives zero. For a value of 0 the present condition is true and the parameter is writable; the new mask gives 0, so it is not locked and again writable. For 512 the present third comparison fails and the parameter becomes read-only; the new mask gives 512, which is not zero, so the result is the same. A value of 2048 sets a bit that no lock uses, and it stays writable both ways.

The surrounding sequence matters as well. CheckArgument still runs before the value is read, and CheckAttribute with "Handling" still follows the assignment. The comment there speaks of both branches having assigned the property, which no longer fits once there is a single assignment, so it needs new wording. The rule still has no online check, and a clear locking state enables writing offline as before. The dataset container registers this class by type with STD_LockingState_1 as its argument, so the class name and the overridden method have to stay as they are.

A test should pin down the zero state, each of the four bits alone, a combination such as 256 with 4096, and an unrelated bit such as 2048. The single-bit cases are the important ones, because they would catch a lock missing from the mask. It should also check that a parameter which was read-only becomes writable again once the locking state returns to zero, since the property has to be assigned on every run and not only when a lock appears.

@@ -10,6 +10,14 @@
   /// </summary>
   public class SMR_TauDamping_1_GlobalDep : AttributeDependency
   {    		   				
+    // Lock bits of the locking state. Any one of them write-protects the parameter.
+    private const int SecurityLockBit = 256;
+    private const int HardwareLockBit = 512;
+    private const int InternalLockBit = 1024;
+    private const int ForceLocalLockBit = 4096; // force local / context sensitive HHT
+    private const int WriteLockMask = SecurityLockBit | HardwareLockBit
+      | InternalLockBit | ForceLocalLockBit;
+
     /// <summary>
     /// Update method for SMR_TauDamping_1
     /// This method will be executed by dependcy manager 
@@ -34,23 +42,21 @@
       // Unlike its siblings, this rule has no online check. When no lock bit is set, writing is
       // enabled even offline.
       calcInfo.CheckArgument(m_UF_TauDamping_1);
-      // The argument is tested against the same lock bits 256, 512, 1024 and 4096. Any one of them
-      // set makes the parameter read-only.
-      if ((m_UF_TauDamping_1.Value & 256) != 256 // not locked by security lock
-        && (m_UF_TauDamping_1.Value & 1024) != 1024 // not locked by internal lock
-        && (m_UF_TauDamping_1.Value & 512) != 512 // not locked by hardware lock
-        && (m_UF_TauDamping_1.Value & 4096) != 4096) // not locked by force local / context sensitive HHT
-      {
-        // This branch is reached only when all four lock bits are clear.
-        m_SMR_TauDamping_1.IsDeviceWritable = true;
-      }
-      else  // write protected by security lock, internal lock, hardware lock or force local / context sensitive
-      {
-        m_SMR_TauDamping_1.IsDeviceWritable = false;
-      }
-      // Reported under "Handling" after both branches have assigned IsDeviceWritable.
+      // Writable only when all lock bits are clear, read-only as soon as one of them is set.
+      m_SMR_TauDamping_1.IsDeviceWritable = !IsWriteLocked(m_UF_TauDamping_1);
+      // Reported under "Handling" after IsDeviceWritable has been assigned.
       calcInfo.CheckAttribute(m_SMR_TauDamping_1, "Handling");
       
     } // ---end of DoCalculate()---
+
+    /// <summary>
+    /// Determines whether at least one lock write-protects the parameter.
+    /// </summary>
+    /// <param name="lockingState">Argument that carries the lock bits</param>
+    /// <returns>true if any bit of WriteLockMask is set, otherwise false</returns>
+    private static bool IsWriteLocked(EDDBitEnumerated16DataObject lockingState)
+    {
+      return (lockingState.Value & WriteLockMask) != 0;
+    } // ---end of IsWriteLocked()---
   } // ---end of class---
 }
